The home tests only ever feed today's task a reply whose maintaincode is "1", so the maintenance notice (panel 66) is always expected to appear. The ordinary case, a maintaincode other than "1", is never tested: today's task should then show on its own, without the notice, and closing it should turn scanning back on. Nothing checks either that a home whose start-up round is already done asks for none of it. The tests should be able to vary the maintaincode in today's reply and cover both of these cases. The three unreachable pop-up replies should be set up once.

Today's task reply in these tests is a single constant, `Today`. Its doc comment says that maintaincode "1" brings up the maintenance notice, panel 66, and that plan_name and book_name fill panel 51. Both tests that use it expect exactly that: the start-up test asserts `Scanner.Shown(66)` next to panel 51, and the non-JSON test waits for panel 51. The other outcome is never exercised, where panel 51 shows alone. That is what most users see on most days, and a regression that always showed the notice, or showed nothing at all when there is no notice, would pass every test here.

A second gap sits next to it. Every pop-up test sets `GlobalVars.ReadPlanPromptInit = false` to turn the start-up round on, and elsewhere in the program the scanner tests set it to true to keep the round away. No home test pins down what true means for the home itself: no register prompt request, no today's task request, and no panel 51 or 66. The start-up test's last block checks only that re-enabling the same home does not start a second round. It does not check a load that begins with the round already done.

I want the maintaincode to be a parameter of the reply. The smallest change that keeps the existing tests byte for byte the same is a static helper, `TodayReply(string maintaincode)`, that builds the same JSON with the code spliced in. `Today` stays as the name the two existing tests use. It becomes `static readonly string Today = TodayReply("1")`, because a const cannot call a method. A static field initialiser that calls a static method with no state of its own is fine in C#, even though the method is declared after the field. For example, `TodayReply("1")` produces exactly the string the constant holds now. `TodayReply("0")` differs only in `"maintaincode":"0"`: the plan name is still "Animals" and the book name "The Cat".

I also considered a Theory over maintaincode values. Only "1" has a documented meaning in these lines, though, and any value other than "1" should behave alike, so one Fact with "0" says what I mean without inventing meanings for other codes. The doc comment stays on `Today`, and the helper gets its own, noting that only "1" brings up the notice.

To reach panel 51 quickly, the new no-notice test wants the register prompt, the help videos and the activity out of the way. The non-JSON test already does this with a foreach that answers the three URLs with an HTML body. I lift that loop into a small helper, `PopUpsDown()`, and call it from both tests. The non-JSON test keeps its comment and all its assertions. The helper performs the same three replies in the same order, so nothing in that test loosens.

The no-notice test sets `ReadPlanPromptInit` to false, calls `PopUpsDown()`, replies with `TodayReply("0")`, loads and runs until panel 51 shows. It then asserts that panel 66 is not shown and that the plan and book names are filled as in the start-up test. The start-up test states that cloud matching stays off while pop-ups show and that closing the last one turns it on. With no notice, panel 51 is the last pop-up, so I assert that matching is off while it is up, then click `CloseBtn` and assert that `VoidARNative.CloudMatching` and the controller's `VoidARBehaviour` are back on. After closing, I run 30 frames and check that panel 66 still has not appeared, so a notice arriving late would be caught too.

The round-done test sets `ReadPlanPromptInit` to true and still answers today's task with `Today`, the reply that would bring up the notice. That way, a notice appearing would mean the round ran when it should not. It loads, runs 60 frames as the hidden-H5 case does, and asserts zero requests to the register prompt and to today's task through `Asked`. It also asserts that neither panel 51 nor 66 is shown. `Asked` compares paths only, so query strings do not matter there.

Some edge cases need thought. `Scanner.Fresh()` in the constructor probably resets the scanner but not necessarily this flag, so each new test sets `ReadPlanPromptInit` explicitly rather than relying on a default. The no-notice test does not reply to the register, help or activity URLs with JSON. The non-JSON test already proves that such replies skip their pop-ups and that today's task still shows, so the new test rests on documented behaviour. The constructor's default task reply, `Task(0, null)`, means panel 81 is not involved, and nothing about the task entry changes.

I place the round-done test right after the start-up test, since it is the counterpart of "runs once". The no-notice test goes after the non-JSON test, whose setup it shares. No existing assertion changes, no name that another file uses is renamed, and the scanner tests' use of `ReadPlanPromptInit = true` keeps meaning what it did.

@@ -14,7 +14,12 @@
     /// maintaincode "1" brings up the maintenance notice, panel 66; plan_name and book_name fill
     /// panel 51.
     /// </summary>
-    const string Today = "{\"errorcode\":0,\"maintaincode\":\"1\",\"maintain_notice\":\"new version\",\"maintain_publisher\":\"team\",\"maintain_publish_time\":\"today\",\"info\":{\"plan_cover\":\"\",\"plan_name\":\"Animals\",\"book_name\":\"The Cat\"}}";
+    static readonly string Today = TodayReply("1");
+    /// <summary>
+    /// Today's task reply with the given maintaincode; only "1" brings up the notice, panel 66.
+    /// </summary>
+    static string TodayReply(string maintaincode) =>
+        "{\"errorcode\":0,\"maintaincode\":\"" + maintaincode + "\",\"maintain_notice\":\"new version\",\"maintain_publisher\":\"team\",\"maintain_publish_time\":\"today\",\"info\":{\"plan_cover\":\"\",\"plan_name\":\"Animals\",\"book_name\":\"The Cat\"}}";
 
     /// <summary>
     /// Defaults: no task, and task results are accepted with an empty info.
@@ -35,6 +40,12 @@
     /// Counts by path only, so different query strings count as the same endpoint.
     /// </summary>
     static int Asked(string url) => TestApp.Server.Requests.Count(r => r.Path == new System.Uri(url).AbsolutePath);
+    /// <summary>
+    /// An HTML body is not JSON: the register prompt, help videos and activity are all skipped.
+    /// </summary>
+    static void PopUpsDown() {
+        foreach (string url in new[] { GlobalVars.REGISTERPROMPT_URL, GlobalVars.USERHELP_URL, GlobalVars.ACTIVITY_URL }) TestApp.Reply(url, "<html>down</html>");
+    }
 
     /// <summary>
     /// Order: register prompt 69, help videos 68, activity 67, then today's task 51 with notice 66.
@@ -73,6 +84,18 @@
     }
 
     [Fact]
+    public void WithTheStartUpRoundDoneNoPopUpsAndNoNoticeShow() {
+        GlobalVars.ReadPlanPromptInit = true;
+        // The reply would bring up the notice; with the round done it is never asked for.
+        TestApp.Reply(GlobalVars.GETTODAYYASKONINDEXURL, Today);
+        Scanner.Load();
+        EngineHost.RunFrames(60);
+        Assert.Equal(0, Asked(GlobalVars.REGISTERPROMPT_URL));
+        Assert.Equal(0, Asked(GlobalVars.GETTODAYYASKONINDEXURL));
+        Assert.False(Scanner.Shown(51) || Scanner.Shown(66));
+    }
+
+    [Fact]
     public void WithoutGuideVideosTheTaskPanelsCloseGoesOnToTheActivity() {
         GlobalVars.ReadPlanPromptInit = false;
         TestApp.Reply(GlobalVars.USERHELP_URL, "{\"errorcode\":0,\"info\":[]}");
@@ -91,7 +114,7 @@
     public void ANonJsonReplySkipsItsPopUpAndHiddenH5ShowsNoneAndNoEntries() {
         GlobalVars.ReadPlanPromptInit = false;
         // An HTML body is not JSON; those pop-ups are skipped and today's task still shows.
-        foreach (string url in new[] { GlobalVars.REGISTERPROMPT_URL, GlobalVars.USERHELP_URL, GlobalVars.ACTIVITY_URL }) TestApp.Reply(url, "<html>down</html>");
+        PopUpsDown();
         TestApp.Reply(GlobalVars.GETTODAYYASKONINDEXURL, Today);
         Scanner.Load();
         TestApp.RunUntil(() => Scanner.Shown(51));
@@ -108,6 +131,23 @@
         // Every entry is hidden, NewTask too, even with a new task pending.
         foreach (string entry in new[] { "FamilyBtn", "Diamonds", "VideoBtn", "BookBtn", "ReadTreeBtn", "AIChatBtn", "ContactInfo", "UserLevelInfo", "NewTask" })
             Assert.False(Active(entry), entry);
+    }
+
+    [Fact]
+    public void WithoutMaintainCodeOneTodaysTaskShowsWithoutTheNotice() {
+        GlobalVars.ReadPlanPromptInit = false;
+        PopUpsDown();
+        TestApp.Reply(GlobalVars.GETTODAYYASKONINDEXURL, TodayReply("0"));
+        Scanner.Load();
+        TestApp.RunUntil(() => Scanner.Shown(51));
+        Assert.False(Scanner.Shown(66));
+        Assert.Equal(("Animals", "The Cat"), (Scanner.Find(51, "PlanName").GetComponent<Text>().text, Scanner.Find(51, "BookName").GetComponent<Text>().text));
+        // Panel 51 is the last pop-up here: closing it turns matching on.
+        Assert.False(VoidARNative.CloudMatching);
+        Scanner.Click(51, "CloseBtn");
+        Assert.True(VoidARNative.CloudMatching && Scanner.Controller.GetComponent<VoidARBehaviour>().enabled);
+        EngineHost.RunFrames(30);
+        Assert.False(Scanner.Shown(66));
     }
 
     [Fact]
